TextBlockFormatBehavior gives no control over what appears when Value is null: the TextBlock ends up empty, and a Value that never leaves null writes nothing at all. Please let users set a NullText on the behavior in XAML that is shown, unformatted, whenever Value is null, including right from the start.

Values that are already set before the behavior is attached are also dropped today; they should appear once it attaches. A TextBlock whose behavior has neither a value nor a NullText must keep its own Text on attachment, and formatting of non-null values must stay as it is.

The behavior only writes text from property-changed callbacks. Value and StringFormat are both registered with a null default, and each has a callback that calls UpdateText, which formats the value into the TextBlock. A null Value goes through string.Format like any other and produces an empty string, so a chart label with no data is indistinguishable from one that failed to load. There is nowhere to say that it should read "n/a" or a dash instead.

A third dependency property, NullText, fits the shape already here: registered the same way, null by default, with its own callback. The callbacks take the changed property from the event args and the other from the behavior, so I extend that convention by passing the null text as a third argument to UpdateText. The alternative is a parameterless UpdateText that reads everything from the behavior, which would also work, but it would rewrite the existing callbacks for no gain in behaviour.

Adding the property alone is not enough. Because null is the default of Value, a Value that is null from the beginning never changes, so its callback never runs. The NullText callback does run when the placeholder is set, but if that happens before attachment, UpdateText returns early because AssociatedObject is null. XAML probably assigns literal attributes before the behavior joins its TextBlock, so that is likely the normal order. The placeholder would then be missing in precisely the case it exists for.

The same early return loses real values. With Value 1234.5 and StringFormat "N2" both set before attachment, the present code writes nothing, and the TextBlock stays as it was until one of them changes again. Overriding OnAttached to write the current state solves both cases in one place; under an English culture that example then shows 1,234.50. I rely on the base class having AssociatedObject set by the time OnAttached runs, which is the usual contract for such behaviors.

Writing on every attachment would go too far, though. A TextBlock may carry its own Text until the first value arrives, and today attaching the behavior does not touch it. If OnAttached called UpdateText unconditionally, a null Value without a placeholder would blank that text. So OnAttached returns when both Value and NullText are null. A later change still behaves as now: Value going from 5 to null with no NullText gives an empty string.

In UpdateText the placeholder check comes before formatting and assigns NullText directly. It is literal text, so pushing it through StringFormat would be wrong in principle, and assigning it means a null Value with a placeholder never reaches the composite format. With Value null, StringFormat "N2" and NullText "n/a", the present code yields an empty string once a change is processed, and the new code yields "n/a". I test NullText for null, not for blank: an explicit empty string is a legitimate choice, and on attachment it clears the TextBlock. Only a real null Value counts; an empty string or DBNull still goes through the formatter.

One consequence callers can notice is that a malformed format combined with a value set before attachment now surfaces its FormatException while attaching, where previously it stayed hidden until a later change. I think that is acceptable, since the same pair already throws when either property changes on an attached behavior, and swallowing it only at attachment would be inconsistent. The comments about ignored changes and null values also need to reflect the new rules.

Tests should pin the placeholder with Value never set, Value moving from a number to null and back, and NullText changing while Value is null, including back to null, which gives an empty string. They should also cover 1234.5 with "N2" set before attaching, and a TextBlock with its own Text that survives attachment when neither property is set. Changing NullText while Value is non-null should leave the formatted text the same.

@@ -1,6 +1,7 @@
 /*
  * Writes a bound Value into the attached TextBlock's Text, formatted with an optional format
- * string, and rewrites it whenever either property changes.
+ * string, or NullText when Value is null. The text is written when the behavior is attached and
+ * rewritten whenever one of these properties changes.
  */
 #nullable disable
 using DevExpress.Mvvm.UI.Interactivity;
@@ -12,15 +13,16 @@
 {
   public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof (object), typeof (TextBlockFormatBehavior), new PropertyMetadata((object) null, new PropertyChangedCallback(TextBlockFormatBehavior.OnValuePropertyChanged)));
   public static readonly DependencyProperty StringFormatProperty = DependencyProperty.Register("StringFormat", typeof (string), typeof (TextBlockFormatBehavior), new PropertyMetadata((object) null, new PropertyChangedCallback(TextBlockFormatBehavior.OnStringFormatPropertyChanged)));
+  public static readonly DependencyProperty NullTextProperty = DependencyProperty.Register("NullText", typeof (string), typeof (TextBlockFormatBehavior), new PropertyMetadata((object) null, new PropertyChangedCallback(TextBlockFormatBehavior.OnNullTextPropertyChanged)));
 
   /// <summary>
-  /// Each callback takes the changed property from the event args and the other from the behavior,
-  /// so both paths format with current values.
+  /// Each callback takes the changed property from the event args and the others from the behavior,
+  /// so every path formats with current values.
   /// </summary>
   private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
   {
     TextBlockFormatBehavior behavior = (TextBlockFormatBehavior) d;
-    behavior.UpdateText((object) e.NewValue, behavior.StringFormat);
+    behavior.UpdateText((object) e.NewValue, behavior.StringFormat, behavior.NullText);
   }
 
   public object Value
@@ -40,7 +42,7 @@
     DependencyPropertyChangedEventArgs e)
   {
     TextBlockFormatBehavior behavior = (TextBlockFormatBehavior) d;
-    behavior.UpdateText(behavior.Value, e.NewValue as string);
+    behavior.UpdateText(behavior.Value, e.NewValue as string, behavior.NullText);
   }
 
   public string StringFormat
@@ -55,14 +57,49 @@
     }
   }
 
-  private void UpdateText(object value, string stringFormat)
+  private static void OnNullTextPropertyChanged(
+    DependencyObject d,
+    DependencyPropertyChangedEventArgs e)
   {
-    // Before the behavior is attached there is no TextBlock, so changes are ignored.
+    TextBlockFormatBehavior behavior = (TextBlockFormatBehavior) d;
+    behavior.UpdateText(behavior.Value, behavior.StringFormat, e.NewValue as string);
+  }
+
+  /// <summary>Text shown as it is, without StringFormat, while Value is null.</summary>
+  public string NullText
+  {
+    get
+    {
+      return (string) this.GetValue(TextBlockFormatBehavior.NullTextProperty);
+    }
+    set
+    {
+      this.SetValue(TextBlockFormatBehavior.NullTextProperty, (object) value);
+    }
+  }
+
+  protected override void OnAttached()
+  {
+    base.OnAttached();
+    // With neither a value nor a NullText the TextBlock keeps its own Text.
+    if (this.Value == null && this.NullText == null)
+      return;
+    this.UpdateText(this.Value, this.StringFormat, this.NullText);
+  }
+
+  private void UpdateText(object value, string stringFormat, string nullText)
+  {
+    // Before the behavior is attached there is no TextBlock; OnAttached writes the text then.
     if (this.AssociatedObject == null)
       return;
+    if (value == null && nullText != null)
+    {
+      this.AssociatedObject.Text = nullText;
+      return;
+    }
     // A blank format prints the plain value. Otherwise the format goes into the composite item, so
     // StringFormat "N2" with 1234.5 builds "{0:N2}" and gives 1,234.50 under an English culture. A
-    // null Value yields an empty string.
+    // null Value without a NullText yields an empty string.
     this.AssociatedObject.Text = stringFormat.IsNullOrWhiteSpace() ? string.Format("{0}", value) : string.Format("{0:" + stringFormat + "}", value);
   }
 }
